The patch tests do not put back the shared state they change. The prerequisite test replaces the static prerequisite list and then empties it, instead of restoring what it held before. Every later test in the run therefore sees a different list than the program ships with, and the results can depend on test order. The fixture also writes into the Files folder beside the test assembly and deletes it on dispose, even when that folder was already there, for example copied in by the build. Each test should leave both the list and that folder exactly as it found them.

The fixture and the theory both touch state that lives longer than a single test. The first piece is `PatchInstallHelper.PrerequisiteExes`, a static list. `FailingPrerequisitePatchesNothing` replaces it with one deliberately failing entry. In its finally block it assigns `new PatchInstallHelper.Prerequisite[0]`. The comment there says the list is "emptied again", which assumes the list was empty to begin with. Nothing in the test checks that assumption. If the program's default list holds real prerequisites, then after either theory case every later test runs with none. Those tests would quietly stop exercising the prerequisite step, and the suite would give different answers depending on whether the theory ran before or after them.

Here is an example. Suppose the list holds one entry before the theory runs. With the present lines it holds zero entries afterwards, for the rest of the process. With the new lines it holds that same single entry again, because the test reads the list into a local before replacing it and assigns that local back in the finally block. If the original value were null or empty, restoring it is still exactly right, because it puts back whatever was there. I use `var` for the local so the test does not commit to the property's declared type. It is probably an array, but only the assignment form appears here.

The second piece is the Files folder at `m_files`, beside the test assembly. The program probably looks for its patch source there, which is why the tests cannot put it under the temporary root. The constructor creates `Files/Skins` and writes `new.skin`, and `Dispose` deletes the whole folder. If the output directory already held a Files folder, for instance because the build copies the patch content next to the assemblies, the first test overwrites its `new.skin`. The first `Dispose` then deletes the folder outright, and no later build step puts it back until the next build. The tests would also run against a mixture of real patch files and the single test file, so what they check is less controlled than it looks.

I considered only skipping the creation when the folder exists. That does not work, because `MissingPatchFilesIsAnError` needs to delete the folder, and the other tests need a known `new.skin`. I also considered copying the folder somewhere and copying it back. That is more work and more places for a half-finished copy to leave things worse. Moving the folder aside is a single rename. It gives each test a clean Files folder containing only `Skins/new.skin`, and it leaves the original untouched. The backup path sits beside `m_files` in the base directory, not under the temporary root, so the move stays on one volume. A move from the build output into the system temp path could fail when the two live on different drives. The backup name carries a fresh GUID, so a folder left behind by an interrupted earlier run never collides with the current one.

`Dispose` has to restore the folder even when the cleanup above it fails. At present, if deleting `m_root` throws, nothing after it runs. With a backup in play, that would strand the real Files folder under its temporary name. So I wrap the existing two deletions in a try and do the restore in a finally. The restore first removes any test copy of `m_files` that is still present, which is the case when the root deletion threw before the Files deletion ran. Then it moves the backup back. When there was no folder to begin with, the backup does not exist and the finally does nothing, so the present behaviour is unchanged for a clean output directory.

The existing comments around the deletions stay true. `ProductFolder` still creates the root in every test, and `MissingPatchFilesIsAnError` still deletes `m_files` itself, which is why the existence check remains. Its own comment, that the folder is removed after the product folder is built, also still holds. The deletion now only ever hits the test's own copy. The header comment says Dispose removes the temporary root and the Files folder. That statement becomes incomplete, so I rewrite it to say that a pre-existing Files folder is moved aside and put back. I also reword the theory's comment from "emptied again" to "restored".

None of the assertions change. The exit codes, the presence checks on `Skins/new.skin` in the patched folders and the absence checks in the lacking and prerequisite cases all stay as they are. `RunProgram` and the call to `App.Execute` are untouched as well. This is purely about what state each test starts from and leaves behind, so the checks become more meaningful without any of them being loosened.

On a machine whose output directory has no Files folder, everything behaves as it did. The constructor creates the folder and the tests write and read it. Dispose deletes it, and the restore step finds no backup. With a Files folder present, the constructor renames it to `Files.<guid>` before creating the test copy. After Dispose, the original folder is back under its own name with its original contents, including any `new.skin` it held.

What this should pin down is order independence. Running `FailingPrerequisitePatchesNothing` before or after the other tests must give the same results. Running the suite twice in a row in an output directory that ships a Files folder must leave that folder intact both times. xUnit runs the tests of one class sequentially, so the single backup path per fixture instance cannot be raced by a sibling test in this class.

@@ -2,8 +2,9 @@
  * Runs the patch program end to end. Each test builds product folders under a fresh temporary root
  * and puts a Skins/new.skin file in a Files folder beside the test assembly. It then runs the
  * program with the folder paths as arguments and checks which folders received the file. An exit
- * code of 0 means every folder was patched, and 1 means some step failed. Dispose removes the
- * temporary root and the Files folder.
+ * code of 0 means every folder was patched, and 1 means some step failed. A Files folder that is
+ * already beside the assembly is moved aside for the test and put back afterwards; Dispose removes
+ * the temporary root and the test's own Files folder before restoring it.
  */
 using System;
 using System.IO;
@@ -19,20 +20,42 @@
         /// Its Skins/new.skin is the file the tests expect to find copied into each patched folder.
         /// </summary>
         readonly string m_files = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files");
+        /// <summary>
+        /// Where a Files folder that existed before the test is kept meanwhile. It sits beside
+        /// m_files so the move stays on one volume.
+        /// </summary>
+        readonly string m_filesBackup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files." + Guid.NewGuid());
 
         public PatchTests()
         {
+            // Any Files folder that is already there, for instance one the build copied beside
+            // the assembly, is moved aside rather than overwritten and later deleted.
+            if (Directory.Exists(m_files))
+                Directory.Move(m_files, m_filesBackup);
             Directory.CreateDirectory(Path.Combine(m_files, "Skins"));
             File.WriteAllText(Path.Combine(m_files, "Skins", "new.skin"), "patched");
         }
 
         public void Dispose()
         {
-            // Every test calls ProductFolder, which creates the root, so it exists by now.
-            Directory.Delete(m_root, true);
-            // MissingPatchFilesIsAnError deletes this folder itself, hence the check.
-            if (Directory.Exists(m_files))
-                Directory.Delete(m_files, true);
+            try
+            {
+                // Every test calls ProductFolder, which creates the root, so it exists by now.
+                Directory.Delete(m_root, true);
+                // MissingPatchFilesIsAnError deletes this folder itself, hence the check.
+                if (Directory.Exists(m_files))
+                    Directory.Delete(m_files, true);
+            }
+            finally
+            {
+                // The folder that was moved aside comes back even if the cleanup above fails.
+                if (Directory.Exists(m_filesBackup))
+                {
+                    if (Directory.Exists(m_files))
+                        Directory.Delete(m_files, true);
+                    Directory.Move(m_filesBackup, m_files);
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +109,8 @@
         {
             string folder = ProductFolder("product", true);
             // The prerequisite list is static and shared by every test, so it is replaced here and
-            // emptied again in the finally block.
+            // restored to whatever it held before in the finally block.
+            var prerequisites = PatchInstallHelper.PrerequisiteExes;
             PatchInstallHelper.PrerequisiteExes = new[] { new PatchInstallHelper.Prerequisite { Exe = exe } };
             try
             {
@@ -95,7 +119,7 @@
             }
             finally
             {
-                PatchInstallHelper.PrerequisiteExes = new PatchInstallHelper.Prerequisite[0];
+                PatchInstallHelper.PrerequisiteExes = prerequisites;
             }
         }
 
